The shop's reset countdown looks the same with two hours left as with thirty seconds left, so players easily miss the last chance to buy from the current stock. When less than ten minutes remain, the countdown should stand out in red. Its wording and number format stay as they are.

The remaining time is written to labelRemainTime in two spots: once directly when the item list is rebuilt, and again inside coRemainTime while the countdown runs. Both build the same text, the msg_remain string followed by hours, minutes and seconds, and neither looks at how small the remaining span is. That is why a reset that is about to happen gets no more attention than one that is hours away.

The two spots have to agree. If only the coroutine coloured its text, the direct write would still produce a plain label close to the reset, and the rule would depend on which path wrote last. APIRequest calls RefreshShopItemList both with a scroll index and without one, so that first write happens in normal use. I therefore want one small helper that takes the finished text and the TimeSpan, with the ten minute limit held in a single constant. Wrapping the finished text leaves the format strings alone. Setting the label's colour property would also work, but then something would have to set it back after a new reset period starts; colour tags inside the text vanish by themselves with the next plain write.

With 7500 seconds left, the time part is 02:05:00 today and stays exactly that, with no tags. With 599 seconds left it is 0:09:59 today; afterwards the same text, including the msg_remain part, sits between [ff0000] and [-]. The comparison is strict, so at exactly 600 seconds the label still shows 0:10:00 in its normal colour, and red begins once the displayed time drops below ten minutes.

The helper is only used where ServerTime is before resetTime, so the span is always positive there and the else branch for an elapsed countdown keeps its own text. The label probably parses NGUI colour tags, but that setting should be checked on the prefab, since otherwise the tags would appear literally. A test should pin down the helper at 600 seconds and just below, and confirm that text above the limit comes back unchanged.

@@ -425,7 +425,8 @@
 
 		if( MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime < resetTime )
 		{
-			labelRemainTime.text = SB.Str( SystemString.Get( "msg_remain" ), string.Format( "{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds ) );
+			string strRemain = SB.Str( SystemString.Get( "msg_remain" ), string.Format( "{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds ) );
+			labelRemainTime.text = MarkResetSoon( strRemain, remainTimeSpan );
 		}
 		else
 		{
@@ -484,6 +485,24 @@
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.Set( ScreenState.VipShop );
 	}
 	
+	/// <summary>
+	/// The countdown is shown in red while fewer seconds than this remain.
+	/// </summary>
+	const double			resetSoonSeconds = 600.0;
+
+	/// <summary>
+	/// Wraps the countdown text in red NGUI color tags when the reset is close.
+	/// </summary>
+	string MarkResetSoon( string strRemain, TimeSpan remainTimeSpan )
+	{
+		if( remainTimeSpan.TotalSeconds < resetSoonSeconds )
+		{
+			return SB.Str( "[ff0000]", strRemain, "[-]" );
+		}
+
+		return strRemain;
+	}
+
 	IEnumerator coRemainTime()
 	{
 		float lastTime = Time.realtimeSinceStartup;
@@ -501,7 +520,8 @@
 
 			if( MonoSingleton<GlobalGameDataProcess>.Instance.ServerTime < resetTime )
 			{
-				labelRemainTime.text = SB.Str( SystemString.Get( "msg_remain" ), string.Format( "{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds ) );
+				string strRemain = SB.Str( SystemString.Get( "msg_remain" ), string.Format( "{0:00;(#,#0);0}:{1:00;(#0);0}:{2:00;(#0);00}", hours, remainTimeSpan.Minutes, remainTimeSpan.Seconds ) );
+				labelRemainTime.text = MarkResetSoon( strRemain, remainTimeSpan );
 			}
 			else
 			{
